The slide-show settings panel can only be left through OK, which always writes the delay and saves it. Someone who opens the panel, steps the delay up or down, and then changes their mind cannot back out: the only way to close the panel also stores the value they meant to discard. The panel needs a Cancel action, which a view can bind as CancelCommand. Cancel should close the panel without saving and put the shown delay back to the stored one, so the next time the panel opens it shows the saved delay and not the abandoned edits.

The view model keeps a working copy of the delay in _SlideShowDelay. The constructor fills it from Global.Current.UserSettings.SlideShowTimeout. Up and Down change only the working copy, and they stay between 1 and 100. OnOkCommand is the only place that writes the copy back to the shared settings, calls SaveSettings and sets SettingsVisible to Hidden. So the panel has one way out, and that way always saves.

The main view model creates a single SettingsViewModel when it is built and shows the panel by setting SettingsVisible to Visible. The same instance, and so the same working copy, is used every time the panel opens. This makes a discard action matter for a second reason. Even if the panel could be hidden some other way, the unsaved steps would still be in SlideShowDelay when it reopened, and the next OK would save them. A cancel that only hides the panel is not enough. It also has to reload the working copy from the stored setting.

I will add a CancelCommand that is built lazily and cached, like the other three commands, so each read returns the same instance. Its handler reloads the delay and sets SettingsVisible to Hidden. It does not touch UserSettings.SlideShowTimeout and does not call SaveSettings. Reloading is the same work the constructor already does. Rather than repeat the assignment, I will move it into a small private method, LoadSlideShowDelay, and call it from both the constructor and the cancel handler. The constructor's comment about UserSettings having to exist still holds, because it still reads the setting at construction time through that method.

Another option is to remember the delay the panel opened with and restore that value. But that snapshot would have to be taken when the panel becomes visible, and the main view model opens the panel by setting the property directly, with no hook in this class. Reading the stored setting again is simpler, and it is always correct: after an OK the stored value is the one just saved, and before any OK it is the value loaded at construction.

Cancel needs no can-execute check. It should work whether or not the delay changed. If nothing changed, reloading writes the same value, and the SlideShowDelay setter skips equal values, so no change notification is raised.

Here is an example. The stored timeout is 5 and the user presses Up three times, so SlideShowDelay is 8. Today the only way out is OK, which sets SlideShowTimeout to 8, saves, and hides the panel. With the new command, Cancel sets SlideShowDelay back to 5, raises one SlideShowDelay change, and hides the panel. The stored value stays 5 and nothing is saved. A second example: the user presses Down once at 5 and then Cancel. The delay returns to 5 with one notification for 4 and one for 5, and when the panel reopens it shows 5.

Some comments must change with this. The header says OK is what sets SettingsVisible back to Hidden. The field comment on _settingsVisible names only OnOkCommand. Both become incomplete, so I will mention Cancel in each. The comment that the shared setting changes only on OK stays true, because Cancel never writes it. Existing callers are unaffected. The constructor has the same signature and result, and OkCommand, UpCommand and DownCommand behave as before. Only a view that binds the new command will see a difference.

A test should pin down four things. After construction with a stored timeout, Up followed by Cancel leaves SlideShowDelay equal to the stored value. SettingsVisible is Hidden after Cancel even if it was Visible before. SlideShowTimeout is unchanged and SaveSettings is not called. And OK after a Cancel saves the stored value rather than the abandoned one.

@@ -2,7 +2,9 @@
  * Holds an editable slide-show delay for a settings panel. It copies the delay from the shared
  * user settings when constructed, and writes it back and saves only when OK runs. The Up and Down
  * commands step the delay by one, never above 100 or below 1. OK also sets SettingsVisible back to
- * Hidden. The setters raise change notifications only when the value actually changes.
+ * Hidden. Cancel hides the panel without saving and reloads the delay from the shared settings, so
+ * unsaved steps are dropped. The setters raise change notifications only when the value actually
+ * changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     {
         #region Properties
         /// <summary>
-        /// Starts Hidden, and OnOkCommand sets it back to Hidden after saving.
+        /// Starts Hidden. OnOkCommand sets it back to Hidden after saving, and OnCancelCommand sets
+        /// it back to Hidden without saving.
         /// </summary>
         private Visibility _settingsVisible = Visibility.Hidden;
         /// <summary>
@@ -23,6 +26,7 @@
         private DelegateCommand _okCommand;
         private DelegateCommand _upCommand;
         private DelegateCommand _downCommand;
+        private DelegateCommand _cancelCommand;
 
         /// <summary>
         /// Working copy that Up and Down edit; the shared setting changes only on OK.
@@ -97,10 +101,30 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new DelegateCommand(OnCancelCommand);
+                }
+                return _cancelCommand;
+            }
+        }
+
         public SettingsViewModel()
         {
             // Reads the saved timeout here, so Global.Current.UserSettings must already exist when
             // this is constructed.
+            LoadSlideShowDelay();
+        }
+
+        /// <summary>
+        /// Copies the saved timeout into the working copy, dropping any unsaved Up or Down steps.
+        /// </summary>
+        private void LoadSlideShowDelay()
+        {
             SlideShowDelay = Global.Current.UserSettings.SlideShowTimeout;
         }
 
@@ -114,6 +138,15 @@
             Global.Current.UserSettings.SlideShowTimeout = SlideShowDelay;
             
             Global.Current.UserSettings.SaveSettings();
+
+            SettingsVisible = Visibility.Hidden;
+        }
+
+        private void OnCancelCommand()
+        {
+            // Discards the working copy without saving, so reopening the panel shows the stored
+            // delay again instead of the abandoned edits.
+            LoadSlideShowDelay();
 
             SettingsVisible = Visibility.Hidden;
         }
